Response headers on a monitored request are copied on the request's own thread. Request headers are not: they are still read straight from the live request whenever the record is serialised. The drain thread serialises records later, often after the request has completed. By then the live collection may be gone or in an unknown state, so a long or failed request can lose its request headers or break serialisation.

The request side needs the same option the response side has. It should be possible to snapshot the request headers while the request is alive, and serialise them from that snapshot afterwards. Records that never take a snapshot should behave as they do now.

Today `RequestHeaders` is a computed property. Each read builds a new dictionary, and when `HttpRequest` is not null it walks `HttpRequest.Headers.Keys` and uses the indexer for each value. No copy is kept. The record is serialised with Json.NET on the drain thread, so this walk runs on the drain thread against the live collection of a request that may already have finished. `ResponseHeaders` avoids this: it reads `ResponseHeaderValues`, and the comment on that property says why. The drain thread serialises the request later, when the request's own thread may still be writing the live collection, or the request has completed and released it. The same reasoning applies to the request side, but nothing on the request side acts on it.

The fix is to give the request side the same pattern. I want a stored `NameValueCollection` for the request headers, marked `JsonIgnore` like `ResponseHeaderValues`, and a small method on the record that fills it from `HttpRequest.Headers`. `RequestHeaders` then prefers the stored copy and falls back to the live request only when no copy exists. That keeps every current record working exactly as before. A record built by the module that never calls the new method still reads the live request, and a synthetic entry with a null `HttpRequest` still yields an empty dictionary.

I keep the copy logic inside the record rather than leaving each caller to write `new NameValueCollection(...)` as the response side does. Callers gain an opt-in step and the class itself stays the single place that decides which source `RequestHeaders` reads. The method is named `CaptureRequestHeaders` because callers in the module will have to call it by that name. Where to call it in the module, probably in the begin or end handlers, still has to be wired up separately. This change only makes the option available.

I considered capturing automatically inside the `HttpRequest` setter. I rejected it because the setter is an auto-property assigned in an object initializer, probably before the pipeline has finished adding headers. Turning it into a property with side effects would also silently change when and on which thread the copy is taken. An explicit call keeps that choice with the caller, who knows it is on the request thread.

The copy uses the `NameValueCollection(NameValueCollection)` constructor, which keeps every value of a multi-valued header as separate entries. The existing loop keeps working unchanged: the indexer on the copy still joins several values into one comma-separated string, exactly as it does on the live collection. The serialised shape of `RequestHeaders` therefore stays the same, which matters because the receiving side of the pipe probably reads that field by name and type.

For example, suppose a request carries Host set to "example.com" and Accept with two values, "text/html" and "application/json". Today, if the drain thread serialises it while the request is still live, `RequestHeaders` gives Host → "example.com" and Accept → "text/html,application/json". If the request has already been released, the result depends on the state of the live collection and probably fails or comes back incomplete. With the new lines, after `CaptureRequestHeaders` has run on the request thread, the same two entries with the same values come from the copy, however late the drain thread reads them. A synthetic record with no `HttpRequest` and no capture gives an empty dictionary under both versions.

There are a few edge cases. Calling the capture method while `HttpRequest` is null does nothing, and any earlier copy is kept, so a caller cannot wipe a snapshot by mistake after clearing the request reference. Calling it twice replaces the copy with the newer headers, which suits a caller that captures at begin and again at end. The getter reads `RequestHeaderValues` into a local once, so a capture running on another thread during serialisation cannot make it switch sources halfway through a loop. Keys still go through `ToString()` as before, so behaviour for odd keys does not change.

Several comments become wrong once this exists and need mending. The file's opening comment says only the response headers come from a stored copy. The class summary says `RequestHeaders` is read from the live request and lists the `JsonIgnore` properties without the new one. The `RequestHeaders` summary says it is rebuilt from the live request and is empty when `HttpRequest` is null. All three should describe the copy-first behaviour and include the new property.

Nothing else in the class has to change. `ResponseHeaders` and `ResponseHeaderValues` stay as they are, because the end handlers already fill that copy and I do not want to change who sets it. Existing callers that construct records with an initializer, set `End`, or read `Duration`, `StatusCode` and `Status` are unaffected. The new property is ignored by Json.NET, so the serialised record gains no field.

A test should cover four cases. First, build a record around a request with a known multi-valued header, capture, then clear `HttpRequest`; `RequestHeaders` must still return the joined value. Second, without capture, `RequestHeaders` must match the live collection as today. Third, a record with a null `HttpRequest` must give an empty dictionary whether or not capture was called. Fourth, calling capture after `HttpRequest` has been set to null must leave an earlier snapshot intact.

@@ -3,8 +3,9 @@
  * of records, and a plain exception holder. Request threads create and update IISRequestData while
  * the drain thread reads and serialises it with Json.NET. For that reason the action list is
  * guarded by a lock and handed out as copies, and the response headers are read from a stored
- * copy. Child timing actions are attached through AddAction, which stamps them with the request's
- * UniqueId.
+ * copy. The request headers are read from a stored copy too once CaptureRequestHeaders has run on
+ * the request's own thread, and from the live request otherwise. Child timing actions are attached
+ * through AddAction, which stamps them with the request's UniqueId.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,9 +27,10 @@
 
     /// <summary>
     /// One monitored request. It is shared between request threads and the drain thread, and
-    /// serialised with Json.NET. The HttpRequest, HttpResponse, ResponseHeaderValues and Watcher
-    /// properties are marked JsonIgnore; RequestHeaders is read from the live request, and
-    /// ResponseHeaders from the copy in ResponseHeaderValues.
+    /// serialised with Json.NET. The HttpRequest, HttpResponse, RequestHeaderValues,
+    /// ResponseHeaderValues and Watcher properties are marked JsonIgnore; RequestHeaders is read
+    /// from the copy in RequestHeaderValues when one has been captured and from the live request
+    /// otherwise, and ResponseHeaders from the copy in ResponseHeaderValues.
     /// </summary>
     public class IISRequestData
     {
@@ -37,21 +39,25 @@
         public string StartTimeString { get; set; }
 
         /// <summary>
-        /// This property is rebuilt from the live request each time it is read, and is empty when
-        /// HttpRequest is null, as for synthetic entries. A header with several values arrives as
-        /// one comma-separated string, because that is how the NameValueCollection indexer returns
-        /// them.
+        /// This property is rebuilt each time it is read. It comes from the copy in
+        /// RequestHeaderValues once CaptureRequestHeaders has run, and otherwise from the live
+        /// request; it is empty when neither is present, as for synthetic entries. A header with
+        /// several values arrives as one comma-separated string, because that is how the
+        /// NameValueCollection indexer returns them.
         /// </summary>
         public Dictionary<string, string> RequestHeaders
         {
             get
             {
                 Dictionary<string, string> headers = new Dictionary<string, string>();
-                if (HttpRequest != null)
+                NameValueCollection source = RequestHeaderValues;
+                if (source == null && HttpRequest != null)
+                    source = HttpRequest.Headers;
+                if (source != null)
                 {
-                    foreach (var k in HttpRequest.Headers.Keys)
+                    foreach (var k in source.Keys)
                     {
-                        headers.Add(k.ToString(), HttpRequest.Headers[k.ToString()]);
+                        headers.Add(k.ToString(), source[k.ToString()]);
                     }
                 }
 
@@ -288,6 +294,17 @@
         }
 
         /// <summary>
+        /// The request's headers, copied by CaptureRequestHeaders on the request's own thread so
+        /// that the drain thread can serialise them after the request has completed. Null until a
+        /// capture has run, in which case RequestHeaders falls back to the live request.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public NameValueCollection RequestHeaderValues
+        {
+            get; set;
+        }
+
+        /// <summary>
         /// The response's headers, copied by the end handlers on the request's own thread: the drain
         /// thread serialises the request later, while that thread may still write the live
         /// collection or the request has completed and released it.
@@ -302,6 +319,20 @@
         public StreamWatcher Watcher
         {
             get; set;
+        }
+
+        /// <summary>
+        /// Copies the live request's headers into RequestHeaderValues. Call it on the request's own
+        /// thread, before the request completes, so that RequestHeaders can still be read by the
+        /// drain thread afterwards. Each call replaces the previous copy; nothing happens while
+        /// HttpRequest is null, and an existing copy is then kept.
+        /// </summary>
+        public void CaptureRequestHeaders()
+        {
+            if (HttpRequest == null)
+                return;
+
+            RequestHeaderValues = new NameValueCollection(HttpRequest.Headers);
         }
 
 
